Once an iterator has been initialized over a shape-to-shape map, it keeps no link to that map. Callers cannot ask which map an iterator walks, and a map passed in without another reference can be garbage collected mid-walk. Let callers read back the map from the iterator, and have the iterator keep it reachable until it is pointed at another map or cleaned up.

Today the initialization body does one thing: it reads aMap.Handle, casts it, and passes both native pointers to Module1.adby. The managed wrapper aMap is then forgotten. The native iterator has been set up on a map whose wrapper nobody on this side remembers, so a caller holding only the iterator has no means of finding out what it walks. There is also a lifetime problem. If the caller's last use of the map is that call, the collector is free to take the wrapper, and the wrapper's finalizer probably frees the native map while the iterator still points into it.

I want the iterator to hold the wrapper in a private field and expose it through a read-only property, IteratedMap. Asking callers to put GC.KeepAlive after every loop would cover the lifetime half, but it is easy to forget and does nothing for code that is handed just the iterator. Keeping only the raw pointer would be worse still: it neither keeps the wrapper reachable nor gives callers something they can use. One managed reference answers both needs.

The order matters. I assign the field after Module1.adby returns, so when an iterator is moved from one map to another, the earlier map stays referenced until the native side has switched. It also means a failed call leaves the remembered map alone. As the existing comment says, a null aMap throws NullReferenceException when its Handle is read, before the native call; that stays true, and the assignment is never reached.

Cleanup has to drop the reference, otherwise a disposed iterator that someone still holds would pin a whole map. I clear it after the block that calls Module1.iym and suppresses finalization, not inside it, so the reference goes even when there was no native pointer to release. Repeating the assignment on a second call is harmless. Two limits deserve a comment: the property is null for an iterator that native code had already positioned, since no wrapper ever came through here, and holding a reference does not stop a caller from disposing the map explicitly.

Take an iterator given mapA and then mapB. Under the present code both calls reach Module1.adby and nothing can be read back. With the field, IteratedMap is null at first, then the same object as mapA, then mapB; passing null next still throws, and the property still gives mapB; after Dispose it is null. A test should pin down that sequence with reference equality. The tests already call iterator.Initialize(map), and that call keeps its form and its native effect. The one thing existing callers could notice is that a map now lives at least as long as the iterator set over it, unless they dispose it themselves.

@@ -43,6 +43,27 @@
 			// A null aMap throws NullReferenceException when its Handle is read, before the native
 			// call is made.
 			Module1.adby( (TopTools_DataMapIteratorOfDataMapOfShapeShape*)nativeHandle, (TopTools_DataMapOfShapeShape*)aMap.Handle );
+
+			// Stored only after the native iterator has switched maps, so a previous map stays
+			// referenced until then and a failed call leaves the remembered map unchanged.
+			this.iteratedMap = aMap;
+		}
+
+		// The native iterator points into the native map, so this reference keeps the map's wrapper
+		// from being collected while the iterator is still in use.
+		private OCTopTools_DataMapOfShapeShape iteratedMap;
+
+		/// <summary>
+		/// The map last passed to Initialize. It is null before the first Initialize, after cleanup,
+		/// and for a native iterator that was already positioned when it was wrapped. The iterator
+		/// does not own the map: disposing the map explicitly still ends its life.
+		/// </summary>
+		public OCTopTools_DataMapOfShapeShape IteratedMap
+		{
+			get
+			{
+				return this.iteratedMap;
+			}
 		}
 
 		#endregion
@@ -76,6 +97,10 @@
 				this.nativeHandle = null;
 				GC.SuppressFinalize( this );
 			}
+
+			// Dropped even when there was no native pointer to release, so that a cleaned-up
+			// iterator never keeps a map alive.
+			this.iteratedMap = null;
 		}
 
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )]bool disposing )
